Assigning a form's SyncForm copies the other form's background mode, back image and colours once, at that moment. If the source form's appearance changes afterwards, for example when the user picks a new colour or switches to an image background, the synced forms keep the old look and drift apart. The synced form should follow every later change of its source, including forms synced in a chain. A disposed source should no longer be held. SyncForm then reads null, and the form keeps its last appearance. Forms that sync to each other must not loop forever.

Today the SyncForm setter stores the reference and, unless it is null or the form itself, writes the source's values into mBackgroundDrawMode and mBackImage. It then assigns BackColor and ForeColor and calls Invalidate(true). Nothing ties the two forms together after that. The BackgroundDrawMode and BackImage setters only store the value and invalidate, and they raise no notification. So a form that syncs to another has no way to learn that the source changed, even if it wanted to. The cause is that the class exposes no change events for its own two appearance properties, and SyncForm never subscribes to anything.

Take a main form A with BackColor White and a dialog D where D.SyncForm = A. D becomes White. Then A.BackColor = Black, or A.BackgroundDrawMode = BackgroundImage with some BackImage. Under the present lines D stays White in BackColor mode until someone assigns SyncForm again. Under the new lines A raises BackColorChanged or the new mode and image change notifications. D's handler copies the differing values, so D turns Black or switches to drawing the same image. Other parts of the program read BackgroundDrawMode from the owning SynchroForm to decide how to paint, so keeping D's mode current matters beyond D's own background.

To make this possible, the form needs public BackgroundDrawModeChanged and BackImageChanged events. These follow the usual WinForms pattern of protected virtual On...Changed methods that derived forms like SkinForm or MdiDialog can override. The two setters raise them after Invalidate(true). For BackColor and ForeColor I can reuse the inherited BackColorChanged and ForeColorChanged events, which Control already raises only when the value really changes. One handler serves all four events. It simply recopies the whole appearance. That is simpler and less error-prone than four handlers that each copy one property, and the cost is four comparisons.

The copy itself moves into one private method used both by the SyncForm setter and by the handler. It compares each property with the source and assigns only the ones that differ, and it goes through the public properties instead of the fields. Going through the properties means the synced form raises its own change events in turn. So a chain works: C syncs to B, B syncs to A, and a change on A reaches C. Writing the fields directly, as the setter does now, would silently break such chains. That is why I do not keep the field assignments.

The comparison is also what stops feedback loops. Suppose A.SyncForm = B and B.SyncForm = A, and then A.BackImage = img. A raises BackImageChanged. B's handler sees B.BackImage differs, assigns it and raises its own event. A's handler then sees A.BackImage already equals img and assigns nothing, so the cascade ends after one round trip. Without the equality checks the two forms would ping-pong until the stack overflows. For colours the inherited setters already suppress unchanged values, but I compare anyway so the method reads uniformly. The BackgroundDrawMode and BackImage setters themselves keep raising their event on every assignment. I do not add an equality short-circuit there, because that would change when Invalidate(true) runs for existing callers.

Subscriptions have to be managed. When SyncForm is reassigned, the form must first unsubscribe from the previous source, or it would follow two forms at once and stay referenced by the old one. A small detach method handles that. It does nothing when the current source is null or the form itself, because no handlers were attached in those cases. The self case stays as today: mSyncForm may hold this, and nothing is copied or subscribed. Reassigning the same source detaches and reattaches, which is harmless.

Lifetime is the other half. A dialog synced to a long-lived main form would otherwise be kept alive by the main form's event lists after the dialog closes. So the form overrides Dispose(bool) and detaches when disposing is true. Derived forms with designer-generated Dispose overrides probably call base.Dispose(disposing), so this runs for them too. The reverse direction matters as well. If the source is disposed first, the synced form listens to Disposed, unsubscribes and sets mSyncForm to null. That way it neither holds a dead form nor copies from it later. This is the one visible change for callers: SyncForm reads null after its source is disposed. The form keeps whatever appearance it last copied, which is the least surprising result.

The documentation comment on SyncForm says the appearance is "the same" as the other form. That was only true at assignment time. I extend it to say the form keeps following the source's changes. The inline comment in the setter also mentions only copying, so it should say that null or this has nothing to copy or follow.

I have weighed a few other approaches. Polling the source in OnPaintBackground would keep painting consistent but not BackColor, ForeColor or the mode that other controls read, and it would copy on every paint. Having the source keep a list of its followers and push values to them would also work. But it inverts ownership and needs its own cleanup, whereas events give list management and unsubscription for free. I also rule out a reentrancy flag instead of the equality checks. A flag on one form does not stop the loop between two forms, and the checks do.

A test should pin down several things. Changing BackColor, ForeColor, BackImage and BackgroundDrawMode on the source after assigning SyncForm updates the follower. Reassigning SyncForm to another form stops updates from the first. A chain of three forms propagates. Mutual sync terminates with both forms equal. Disposing the source leaves the follower's SyncForm null with its last colours intact. Disposing the follower leaves the source free of its handlers. The existing test that only constructs a SynchroForm is unaffected, since construction does nothing new.

@@ -16,6 +16,22 @@
         private BackgroundDrawMode mBackgroundDrawMode = BackgroundDrawMode.BackColor;
         private Image mBackImage;
         private SynchroForm mSyncForm;
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// BackgroundDrawMode属性值更改时发生
+        /// </summary>
+        [Category("Custom"), Description("背景绘制模式更改时发生")]
+        public event EventHandler BackgroundDrawModeChanged;
+
+        /// <summary>
+        /// BackImage属性值更改时发生
+        /// </summary>
+        [Category("Custom"), Description("背景图片更改时发生")]
+        public event EventHandler BackImageChanged;
 
         #endregion
 
@@ -39,6 +55,7 @@
             {
                 mBackgroundDrawMode = value;
                 Invalidate(true);
+                OnBackgroundDrawModeChanged(EventArgs.Empty);
             }
         }
 
@@ -53,11 +70,13 @@
             {
                 mBackImage = value;
                 Invalidate(true);
+                OnBackImageChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// 设置后，该窗体的外观（背景模式、背景色、前景色、背景图片）与之相同
+        /// 设置后，该窗体的外观（背景模式、背景色、前景色、背景图片）与之相同，并随其后续更改同步更新；
+        /// 该窗体被释放后自动解除同步（属性变为null）
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SynchroForm SyncForm
@@ -65,15 +84,78 @@
             get { return mSyncForm; }
             set
             {
+                DetachSyncForm();
                 mSyncForm = value;
-                // Null, or this form itself, has nothing to copy.
+                // Null, or this form itself, has nothing to copy or follow.
                 if (value == null || value == this) return;
-                mBackgroundDrawMode = value.BackgroundDrawMode;
-                mBackImage = value.BackImage;
-                BackColor = value.BackColor;
-                ForeColor = value.ForeColor;
+                value.BackgroundDrawModeChanged += SyncForm_AppearanceChanged;
+                value.BackImageChanged += SyncForm_AppearanceChanged;
+                value.BackColorChanged += SyncForm_AppearanceChanged;
+                value.ForeColorChanged += SyncForm_AppearanceChanged;
+                value.Disposed += SyncForm_Disposed;
+                ApplySyncAppearance();
                 Invalidate(true);
             }
+        }
+
+        #endregion
+
+        #region 同步
+
+        /// <summary>
+        /// 引发BackgroundDrawModeChanged事件
+        /// </summary>
+        protected virtual void OnBackgroundDrawModeChanged(EventArgs e)
+        {
+            EventHandler handler = BackgroundDrawModeChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发BackImageChanged事件
+        /// </summary>
+        protected virtual void OnBackImageChanged(EventArgs e)
+        {
+            EventHandler handler = BackImageChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 复制同步窗体的外观；只赋值有差异的项，避免互相同步时无限触发
+        /// </summary>
+        private void ApplySyncAppearance()
+        {
+            SynchroForm source = mSyncForm;
+            if (source == null || source == this) return;
+            if (BackgroundDrawMode != source.BackgroundDrawMode) BackgroundDrawMode = source.BackgroundDrawMode;
+            if (BackImage != source.BackImage) BackImage = source.BackImage;
+            if (BackColor != source.BackColor) BackColor = source.BackColor;
+            if (ForeColor != source.ForeColor) ForeColor = source.ForeColor;
+        }
+
+        /// <summary>
+        /// 取消对当前同步窗体的事件订阅
+        /// </summary>
+        private void DetachSyncForm()
+        {
+            SynchroForm source = mSyncForm;
+            if (source == null || source == this) return;
+            source.BackgroundDrawModeChanged -= SyncForm_AppearanceChanged;
+            source.BackImageChanged -= SyncForm_AppearanceChanged;
+            source.BackColorChanged -= SyncForm_AppearanceChanged;
+            source.ForeColorChanged -= SyncForm_AppearanceChanged;
+            source.Disposed -= SyncForm_Disposed;
+        }
+
+        private void SyncForm_AppearanceChanged(object sender, EventArgs e)
+        {
+            ApplySyncAppearance();
+        }
+
+        private void SyncForm_Disposed(object sender, EventArgs e)
+        {
+            DetachSyncForm();
+            mSyncForm = null;
         }
 
         #endregion
@@ -93,5 +175,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 释放时解除与同步窗体的关联
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachSyncForm();
+                mSyncForm = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
